Reading a value from an occurrence scatter diagram is far more expensive than it should be. Every such read needs the diagram's total, and the total is added up from every cell each time, so walking a whole diagram costs the square of its cell count. Diagrams handed out as copies pay the same price again.

Repeated reads should not add up cells that have not changed, including on copies, and writing a value should stay cheap. All returned values, totals, bin extents and exceptions must stay exactly as they are today.

The cost sits in the Total property. Its getter starts from zero and runs two nested loops over _probabilities, so one call touches rows times columns cells. That would be tolerable for a figure asked for now and then, but the indexer getter calls it on every occurrence read. Reading one cell therefore costs as much as visiting the whole matrix, and nothing is kept from one call to the next.

A small diagram shows the growth. Take three heights and two periods with rows (1, 2), (3, 4) and (5, 10). The total is 25, and each call adds six cells to find it. Reading all six occurrence cells means six calls and thirty-six additions, all arriving at the same 25. A diagram with twenty values on each axis has 400 cells, so a full walk performs 160,000 additions for a number that never moves.

The total depends only on the matrix contents, and the matrix is a private field that the indexer setter writes to. That makes it safe to remember sums between reads, provided the setter says what it has made stale. The simplest form is one stored total with a flag that every write clears. It fixes the pure read loop, but a caller who alternates a write with a read falls straight back to a full sum each time.

The obvious cure for that is to adjust the stored total on each write, subtracting the old cell and adding the new one. I reject it because these are doubles and the error stays behind. If the cells are 1e16 and 1, the sum rounds to 1e16. Writing 0 over the large cell and adjusting leaves 0, whereas summing the cells gives 1. Today's total never carries the history of earlier writes, and it should not start to.

Keeping a separate subtotal for each row and adding those up has a subtler fault. With rows (0, 0.1) and (0.2, 0.3), the present loop adds cell by cell and gets 0.6000000000000001, while row subtotals of 0.1 and 0.5 give 0.6. Percentage and fraction diagrams probably hold values of this kind, and their totals are public. I want the same additions in the same order, so that the rounding is the same too.

Running totals meet that requirement. I keep an array, _runningTotals, in which entry r is the sum of the first r rows, built in exactly the order the present loops use. Entry 0 is zero and the last entry is the total. Beside it, _summedRows counts how many leading rows are current. Bringing the array up to date starts from the last good entry and carries on cell by cell, which is the same sequence of additions as a full sum, merely resumed part way.

In the example the array becomes 0, 3, 10, 25 after the first read, and _summedRows is 3. The next five reads find nothing to do and take 25 from the last entry, so a full walk costs six additions instead of thirty-six. If the 10 in the last row is then overwritten with 15, _summedRows drops to 2. The next read starts from 10, adds 5 and 15, and returns 30. The present loops also return 30, after six additions.

The benefit after a write depends on where it lands. A write in row 0 makes every row stale, so the next read is a full sum, no worse than now. A write in the last row costs one row. Several writes before a read simply leave _summedRows at the lowest row touched, because the count only ever moves down in the setter. Filling a diagram without reading it adds one integer comparison per cell and no summing at all.

The setter has waste of its own, since it looks up the height and the period twice each: once for the extents and once for the index. Holding each bin in a local halves the dictionary work. The order matters, though. At present the height bin's extents grow before the period is looked up, so an unknown period throws after the height has already been widened. I keep that sequence rather than fetching both bins first, so even the failing case behaves the same.

Copies need particular care, because VeresSeaScatter builds a new WaveScatterDiagram from its stored one each time its WaveScatter property is read. A loop that goes through that property gets a fresh object per access, and stored sums that start empty in each copy would help it not at all. Carrying over whatever the source has is not enough either, because the source itself may never have been asked for its total.

So the copy constructor first brings the source diagram's sums up to date and then clones the array and takes the count. The source keeps the result, which means later copies find it ready until somebody writes to the source. The copying of the matrix and the dictionaries remains, so such a loop is still not free, but it no longer sums the cells each time. The array has to be cloned and not shared, since a write to one diagram must not disturb the sums of the other.

This rests on the Matrix constructor that takes an IMatrix making its own storage. If it shared cells, a write through the copy would change the source without marking its sums stale. A copy constructor almost certainly does copy, but it is worth confirming in that class before relying on it. The other thing to bear in mind is that reading Total or copying a diagram now writes private fields, so a diagram shared between threads while being read is no longer purely read-only internally.

The edges work out without special cases. With no rows, the array has one entry, nothing is stale, and the total is 0, as the loops give today. With rows but no columns, each running entry stays at 0. If a cell holds NaN, the sums from its row onward become NaN, but the entries before it are intact, so overwriting that cell resumes from a clean number and the total recovers just as a full sum does.

Tests should compare Total with an independent cell-by-cell sum after writes to the first, a middle and the last row, with reads in between, using fractional values and exact equality so that a change of addition order is caught. Another should copy a diagram, write to each side in turn, and check that each total reflects only its own cells. A last one should write with an unknown period, and check that it throws, that the total is unchanged and that the height's extents have still grown. I would not put a timing threshold in a unit test.

@@ -20,6 +20,12 @@
         IDictionary<double, WaveScatterBin> _wavePeriods;
         double _factor;
         Matrix _probabilities;
+        // Entry r holds the sum of the first r rows of the matrix, added cell by cell in row then
+        // column order. Entry 0 is always zero and the last entry is the overall total.
+        double[] _runningTotals;
+        // Number of leading rows whose sums in _runningTotals are current. The rows from this
+        // index on have to be added again before the total is read.
+        int _summedRows;
         WaveScatterDiagramType _type;
         #endregion
 
@@ -30,6 +36,8 @@
             _waveHeights = new Dictionary<double, WaveScatterBin>();
             _wavePeriods = new Dictionary<double, WaveScatterBin>();
             _probabilities = null;
+            _runningTotals = null;
+            _summedRows = 0;
             _type = WaveScatterDiagramType.Occurences;
         }
 
@@ -50,6 +58,9 @@
             // The matrix is sized from the list counts, which match the dictionary counts only
             // when there are no duplicates.
             _probabilities = new Matrix(waveHeights.Count, wavePeriods.Count);
+            // There is one entry more than there are rows, because entry 0 stands for no rows.
+            // Nothing is summed until the total is first needed.
+            _runningTotals = new double[_probabilities.Rows + 1];
             _type = type;
         }
 
@@ -60,11 +71,57 @@
             _waveHeights = new Dictionary<double, WaveScatterBin>(other._waveHeights);
             _wavePeriods = new Dictionary<double, WaveScatterBin>(other._wavePeriods);
             _probabilities = new Matrix(other._probabilities as IMatrix);
+            // The other diagram's sums are brought up to date first, so that it keeps them and
+            // later copies of it do not have to add the same cells again. The array itself is
+            // cloned, since each diagram is written to separately from here on.
+            other.UpdateRunningTotals();
+            _runningTotals = (double[])other._runningTotals.Clone();
+            _summedRows = other._summedRows;
             _type = other._type;
             _factor = other._factor;
         }
 
         #endregion
+
+        #region Running Totals
+        /// <summary>
+        /// Adds up the rows whose sums are out of date, carrying on from the sum of the rows
+        /// before them. Does nothing if no value was set since the last call.
+        /// </summary>
+        private void UpdateRunningTotals()
+        {
+            int rows = _probabilities.Rows;
+            if (_summedRows >= rows)
+                return;
+
+            int columns = _probabilities.Columns;
+            // The cells are added one at a time onto the running total, not as separate row
+            // subtotals. This is the same order of additions as one pass over the whole matrix,
+            // so the rounding of fractional values is the same as well.
+            double total = _runningTotals[_summedRows];
+            for (int i = _summedRows; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                    total += _probabilities[i, j];
+                _runningTotals[i + 1] = total;
+            }
+            // Only moved once every entry has been filled in.
+            _summedRows = rows;
+        }
+
+        /// <summary>
+        /// Marks the sums that include the given row as out of date. The sums of the rows before
+        /// it are kept.
+        /// </summary>
+        /// <param name="row">Index of the matrix row that is being written to.</param>
+        private void InvalidateRunningTotals(int row)
+        {
+            // An earlier write may already have marked a lower row, which then has to stand.
+            if (row < _summedRows)
+                _summedRows = row;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets an entry in the scatter diagram for a given probability.
@@ -92,10 +149,17 @@
             }
             set {
                 // Each bin's extents grow to cover every value written into its row or column.
-                _waveHeights[waveHeight].Extents.IncludeValue(value);
-                _wavePeriods[wavePeriod].Extents.IncludeValue(value);
-                _probabilities[_waveHeights[waveHeight].Index,
-                    _wavePeriods[wavePeriod].Index] = value;
+                // The height is handled before the period is looked up, so an unknown period
+                // throws after the height's extents have grown.
+                WaveScatterBin heightBin = _waveHeights[waveHeight];
+                heightBin.Extents.IncludeValue(value);
+                WaveScatterBin periodBin = _wavePeriods[wavePeriod];
+                periodBin.Extents.IncludeValue(value);
+
+                // Sums of the rows before this one do not depend on the new value.
+                int row = heightBin.Index;
+                InvalidateRunningTotals(row);
+                _probabilities[row, periodBin.Index] = value;
             }
         }
 
@@ -152,13 +216,11 @@
         {
             get
             {
-                // This sums every cell, so it costs rows times columns on each call, and the
-                // indexer getter calls it on every occurrence read.
-                double total = 0;
-                for (int i = 0; i < _probabilities.Rows; i++)
-                    for (int j = 0; j < _probabilities.Columns; j++)
-                        total += _probabilities[i, j];
-                return total;
+                // Only the rows from the first one written to since the last read are added again,
+                // so a read with no write before it adds nothing. This matters because the
+                // indexer getter calls Total on every occurrence read.
+                UpdateRunningTotals();
+                return _runningTotals[_probabilities.Rows];
             }
         }
         #endregion
